Converting 8-bit indexed images works out the palette colour afresh for every pixel, although such an image can only hold 256 distinct indices. Large images pay for this needlessly. Make the 8-bit conversion cheaper per pixel while producing exactly the same pixels.

In the 8-bit case, each pixel reads its index from data and then calls PaletteColor, which multiplies the index into an offset and checks it against the palette length before producing a colour. The position y * width + x is also computed twice per pixel, once for reading and once for writing. None of the colour work depends on where the pixel sits. A 1000 by 1000 image with full data makes 1,000,000 PaletteColor calls to obtain at most 256 different answers.

I want to resolve all 256 possible indices once and let the inner loop do a plain array read. The table is filled by calling PaletteColor itself, so the bounds check and colour packing stay in one place, and an index past the end of a short palette gets whatever PaletteColor answers today. Since data holds bytes, an index is always 0 to 255, so 256 entries cover every case and the lookup needs no extra check. Packing the colours inline in the loop would still repeat the arithmetic for each pixel. The same 1000 by 1000 image then needs 256 calls.

The position can simply run along the row: it starts at y * width and advances with x. With width 3, y 1 and x 2, the present code reads and writes position 5; the new loop starts the row at 3 and reaches 5 at the same x. This makes index a position rather than a palette index in this case.

When rows is 0 the palette is never touched today, so I build the table only when there is a row to convert; otherwise a missing palette could start to throw. An image under 256 pixels does slightly more work than before, which is a small fixed cost. A test should compare the output pixel by pixel for a full palette, for a short palette with indices beyond its end, and for data holding fewer rows than the height.

@@ -156,12 +156,13 @@
 			        break;
 			    case 8:
 		            rows = AvailableRows(data.Length, width, height);
+		            int[] colors = rows > 0 ? PaletteColors(palette) : null;
 		            for(y = 0; y < rows; y++)
 		            {
-		                for (x = 0; x < width; x++)
-		                {
-		                    index = data[y * width + x];
-		                    pixels[y * width + x] = PaletteColor(palette, index);
+		                index = y * width;
+		                for (x = 0; x < width; x++, index++)
+		                {
+		                    pixels[index] = colors[data[index]];
 		                }
 		            }
 			        break;
@@ -228,6 +229,16 @@
 			return bytesPerRow > 0 ? System.Math.Min(height, dataLength / bytesPerRow) : 0;
 		}
 
+		private static int[] PaletteColors(byte[] palette)
+		{
+			int[] colors = new int[256]; // one entry per possible 8 bit index
+			for (int i = 0; i < colors.Length; i++)
+			{
+				colors[i] = PaletteColor(palette, i);
+			}
+			return colors;
+		}
+
 		private static int PaletteColor(byte[] palette, int index)
 		{
 			int offset = 4 * index;
